The failure callback in the deferred classes is split across two types. The base `Deferred` owns the `fail` field, but only `Deferred<T, R>` can set it (`Fail`) or raise it (`Reject`). Code that holds a plain `Deferred`, for example to abort it, has no way to register or trigger the failure path, even though the state lives there.

Failure handling should live wholly on the base class. The typed subclass should keep returning itself from `Fail` so existing chains keep working. Rejection behaviour must stay exactly as it is today, including the rethrow when no callback is set.

Today the base `Deferred` has the abort machinery (`Aborted`, `AbortSignal`, `Abort` and the `abortSignal` field) and a protected `fail` field of type `Action<Exception,object>`. Nothing in that class reads or writes `fail`. The only writer is `Fail` in `Deferred<T, R>`. The only reader is `Reject`, also in `Deferred<T, R>`. The field sits in one class and every piece of logic that touches it sits in another.

That split is awkward. Anyone holding a `Deferred` reference can abort it but cannot reject it. They would need to know the generic arguments to cast down first. It also means every future subclass of `Deferred` that is not a `Deferred<T, R>` would have to write its own copy of the setter and of `Reject` to use a field it already inherits. The state and its behaviour belong in the same place.

The simplest fix is to move `Reject` into the base class unchanged and add a base `Fail` setter next to it. `Deferred<T, R>` then keeps only a thin `Fail` that calls the base setter and returns `this` typed as `Deferred<T, R>`. That return type is what keeps chains like `.Fail(...).Done(...)` compiling. The base `Fail` can only return `Deferred`, which has no `Done`. So the derived method hides it with `new` and narrows the return type instead of duplicating the assignment.

I considered just leaving `Fail` in the subclass and moving only `Reject`. That would still leave the base class able to raise a callback it cannot install, which is half the problem. I also considered making the base `Fail` virtual. C# does not allow an override to change the return type here, so hiding with `new` is the natural choice. Both methods write the same field, so which one a caller reaches through its static type makes no difference to the outcome.

`Reject` moves as-is. It keeps the same signature (`object data, Exception e = null`), the same check of `fail`, the same call order `fail(e, data)`, and the same `throw e` when no callback is present. Its doc comment about `throw null` raising `NullReferenceException` moves with it and stays true. `Reject` was never virtual, so no subclass could have overridden it, and calls on a `Deferred<T, R>` now bind to the inherited method with identical behaviour. `Resolve` and `Perform` are untouched. The `Done` summary about each setter replacing the previous callback also stays accurate, and I give the base `Fail` a matching note. I add a short comment on the `fail` field saying where it is set and raised, since that is no longer implied by which class it sits in.

Some examples. With a callback registered through `Fail`, `Reject("row", ex)` calls the callback with `ex` and `"row"`, before and after the move. Without a callback, `Reject("row", null)` reaches `throw e` with a null `e` and raises `NullReferenceException`, in both versions. What is new is only reachability: code typed as `Deferred` can now call `Fail(cb)` and then `Reject(...)`, where before both would have failed to compile.

The classes derived in other components are `CRUDListDeferred<T, R>`, `CRUDTableDeferred<T,R>` and `ControlDeferred<T, R>`, all deriving from `Deferred<T, R>`. They inherit both the typed `Fail` and the base `Reject` automatically. If one of them probably declares its own `Fail` or `Reject`, it would already have needed `new` before. Hiding still works the same way, so that should be checked but should not break. The existing test chain `Do(...).Done(...).Resolve("fertig")` does not touch the failure path and is unaffected.

The header comment at the top of the file currently says `Deferred<T, R>` adds the failure callback and that `Reject` invokes the stored callbacks alongside `Resolve`. That becomes false, so I rewrite it. It should say that the base carries the abort signal and the failure callback with `Fail` and `Reject`, while the typed class adds `Do`, `Done`, `Perform` and `Resolve` and narrows `Fail` for chaining.

A test should pin down four things. Chaining `new Deferred<string, string>().Fail(...).Done(...)` still compiles and yields a `Deferred<string, string>`. Calling `Fail` and then `Reject` through a variable typed as `Deferred` invokes the callback with the given exception and data. A callback set via the typed `Fail` is the one raised by `Reject` even when called through the base type. Finally, `Reject` without a callback still throws the passed exception.

There is no change to exceptions, texts, defaults or ordering. The work is purely a relocation of the failure path to the class that owns its state, plus the comment updates that relocation requires.

@@ -1,9 +1,9 @@
 /*
- * Provides a small callback holder. Deferred carries an abort signal whose state Aborted reads.
- * Deferred<T, R> adds a work function set by Do, a success callback set by Done and a failure
- * callback set by Fail, and each setter returns the instance for chaining. Perform runs the work
- * function with the input and a CombinedProgress, while Resolve and Reject invoke the stored
- * callbacks.
+ * Provides a small callback holder. Deferred carries an abort signal whose state Aborted reads,
+ * together with the failure callback: Fail stores it and Reject invokes it. Deferred<T, R> adds
+ * a work function set by Do and a success callback set by Done, and narrows Fail so every setter
+ * returns the typed instance for chaining. Perform runs the work function with the input and a
+ * CombinedProgress, while Resolve invokes the stored success callback.
  */
 using System;
 
@@ -22,8 +22,36 @@
             abortSignal.Set();
         }
 
+        /// <summary>
+        /// Stores the failure callback; a later call replaces the earlier one.
+        /// </summary>
+        public Deferred Fail(Action<Exception, object> fail)
+        {
+            this.fail = fail;
+            return this;
+        }
+
+        /// <summary>
+        /// Without a Fail callback the exception is thrown again; if e is also null, throw null
+        /// raises NullReferenceException.
+        /// </summary>
+        public void Reject(object data, Exception e = null)
+        {
+            if (fail != null)
+            {
+                fail(e, data);
+            }
+            else
+            {
+                throw e;
+            }
+        }
+
         protected Signal abortSignal = new Signal();
 
+        /// <summary>
+        /// Set through Fail and raised through Reject.
+        /// </summary>
         protected Action<Exception,object> fail;
     }
 
@@ -50,9 +78,9 @@
             return this;
         }
 
-        public Deferred<T, R> Fail(Action<Exception, object> fail)
+        public new Deferred<T, R> Fail(Action<Exception, object> fail)
         {
-            this.fail = fail;
+            base.Fail(fail);
             return this;
         }
 
@@ -70,22 +98,6 @@
             }
         }
 
-        /// <summary>
-        /// Without a Fail callback the exception is thrown again; if e is also null, throw null
-        /// raises NullReferenceException.
-        /// </summary>
-        public void Reject(object data, Exception e = null)
-        {
-            if (fail != null)
-            {
-                fail(e, data);
-            }
-            else
-            {
-                throw e;
-            }
-        }
-
         public bool Perform(T data, CombinedProgress progress)
         {
             if (doFunc == null)
